The finance tests leave three behaviours unpinned. Every finance row they create uses the same company, so the schedule filter's company parameter is never shown to drop anything. A deleted finance is only checked through the answers from DeleteFinance, never by looking for the row afterwards. A finance created with a paid status is never checked. I want cases covering these: company filtering both ways, a deleted row gone from the list and the schedule, and a row added as paid kept out of open schedule results and the dashboard. A regression in any of them should fail a test.

The `AddFinance` helper always builds a `FinanceAddEditModel` with `fin_c_id = 1`. It takes `vehicleId`, `dueDate` and `status`, but no company. Every schedule filter in `Schedule_filter_keeps_by_vehicle_dates_and_status` therefore runs against company 1 rows only. The call with `fin_c_id=1` returns `[due, later]`, and the call with `fin_c_id=-1` over February returns `[due]`. Both would pass if the server ignored `fin_c_id` entirely, so the company half of the filter is untested.

The `status` parameter of `AddFinance` is never given a non-default value. The only status-1 row in the file comes from `updateSchedule` on an existing row. Whether a finance saved with `fin_status = 1` from the start stays out of the open schedule and the dashboard is never checked. `Delete_answers_one_then_zero` checks only the return values, 1 then 0. A delete that answered 1 but left the row listed would still pass.

The gap in the helper is the right place to start. I give `AddFinance` a trailing `companyId` parameter that defaults to 1 and feeds `fin_c_id`. Every existing call keeps its positional arguments and still gets company 1, so nothing already asserted changes. New calls can pass `companyId: 3` by name. The edit test already shows that company 3 is "Commercial Credit", since it asserts that name after setting `fin_c_id = 3`. I can rely on that id existing in the test database and assert the name on the returned row.

The schedule filter is a local function inside the big schedule test. The new tests need the same call, and copying the URL and projection into two more tests would spread the endpoint name, including its odd `GetFinanceScheduleFilterleList` spelling, across the file. I move it to a private method on the class with the same name, `Filter`, and the same signature. The existing calls in the schedule test then compile unchanged, and the local definition goes away. I also considered making the new tests local functions calling the existing one, but that is not possible across test methods, so a class member is the only clean option.

Inside the existing schedule test I add one sharper check without adding rows. Filtering the vehicle on `fin_c_id=3` over all of 2043 must be empty, because both of that vehicle's rows belong to company 1. Adding a company-3 row there would break the exact `Assert.Equal` ordering checks below it, including the `fin_c_id=-1` February check and the dashboard equality. So the positive company case goes in its own test.

That new test uses a fresh vehicle and March 2044 dates, well away from the 2042 and 2043 rows elsewhere. It has an `lb` row due 10 March on company 1 and a `commercial` row due 20 March on company 3. For the range 2044-03-01 to 2044-03-31 with status 0, `fin_c_id=1` should give `[lb]` and `fin_c_id=3` should give `[commercial]`. `fin_c_id=-1` should give `[lb, commercial]`. That ordering claim rests on the same reasoning the existing comment uses: `lb` precedes `commercial` by both id and due date. Under the current helper, both rows would be company 1. The `fin_c_id=3` query would then return nothing instead of `[commercial]`, which is exactly the case the test exists to catch.

The paid-status test uses May 2045. It adds `paid` with `status: 1` due 10 May and `open` with the default status due 20 May, both on one vehicle. The status-0 filter for that vehicle and month should give `[open]`, and the status-1 filter should give `[paid]`. For the dashboard I cannot assert exact equality as the February 2043 check does, because other tests might someday put rows in May 2045. So I collect the `fin_id`s and assert that `open` is contained and `paid` is not. That matches the existing comment's premise that a status-1 row drops off the dashboard.

For deletion I add two checks after the first `DeleteFinance` call and before the second. The row's `fin_id` must no longer appear in `GetFinanceList`. The vehicle's schedule over 2042 with any company and status 0 must be empty, and that vehicle has only the one finance, due 10 January 2042. `FinanceListModel` carries `v_id`, since the helper already filters on it, so I can build the query from the returned row without keeping the vehicle in a variable. This assumes the server hides deleted rows from both lists. That is probably so, because the second delete answers 0, which implies the row is treated as gone. It is still the behaviour this test now pins.

Edge cases: the `startDate` and `endDate` bounds in my queries enclose their due dates with room to spare, so none of the new checks depends on whether the end date is inclusive. The new tests use year ranges the file does not already use, and every new filter is scoped by vehicle except the dashboard call, which I only check for membership. Nothing existing is loosened. Every current `Assert` stays as it was, and only the place where `Filter` is defined moves.

@@ -8,17 +8,21 @@
 {
     public FinanceTests(WebApplicationFactory<Program> factory) : base(factory) { }
 
-    private async Task<FinanceListModel> AddFinance(int vehicleId, DateTime dueDate, int status = 0)
+    private async Task<FinanceListModel> AddFinance(int vehicleId, DateTime dueDate, int status = 0, int companyId = 1)
     {
         var finance = new FinanceAddEditModel
         {
-            fin_id = -1, v_id = vehicleId, fin_c_id = 1, fin_ins_type_id = 1, fin_start_date = dueDate.AddYears(-1), fin_end_date = dueDate.AddYears(2),
+            fin_id = -1, v_id = vehicleId, fin_c_id = companyId, fin_ins_type_id = 1, fin_start_date = dueDate.AddYears(-1), fin_end_date = dueDate.AddYears(2),
             fin_due_date = dueDate, fin_amount = 2500000, fin_installment_amount = 75000, fin_status = status, in_use = 1
         };
         Assert.Equal(1, await Post("api/Finance/AddEditFinance", finance));
         // AddEditFinance answers 1, not the new id, so the newest fin_id for the vehicle is taken.
         return (await Get<List<FinanceListModel>>("api/Finance/GetFinanceList")).Where(f => f.v_id == vehicleId).MaxBy(f => f.fin_id)!;
     }
+
+    // Schedule rows matching the query, as fin_ids in the order the API answers them.
+    private async Task<List<int>> Filter(string query) =>
+        (await Get<List<FinanceScheduleListModel>>("api/Finance/GetFinanceScheduleFilterleList?" + query)).Select(f => f.fin_id).ToList();
 
     [Fact]
     public async Task Drop_down_data_holds_companies_vehicles_and_installment_types()
@@ -57,6 +61,9 @@
         var finance = await AddFinance((await AddVehicle(Unique())).v_id, new DateTime(2042, 1, 10));
 
         Assert.Equal(1, await Post("api/Finance/DeleteFinance", finance.fin_id));
+        // The deleted row no longer shows in the finance list or in its vehicle's schedule.
+        Assert.DoesNotContain(await Get<List<FinanceListModel>>("api/Finance/GetFinanceList"), f => f.fin_id == finance.fin_id);
+        Assert.Empty(await Filter($"v_id={finance.v_id}&fin_c_id=-1&startDate=2042-01-01&endDate=2042-12-31&status=0"));
         // The second call finds no row and answers 0 rather than failing.
         Assert.Equal(0, await Post("api/Finance/DeleteFinance", finance.fin_id));
     }
@@ -70,11 +77,10 @@
         var other = await AddFinance((await AddVehicle(Unique())).v_id, new DateTime(2043, 2, 12));
         Assert.Contains(await Get<List<FinanceScheduleListModel>>("api/Finance/GetFinanceScheduleList"), f => f.fin_id == due.fin_id);
 
-        async Task<List<int>> Filter(string query) =>
-            (await Get<List<FinanceScheduleListModel>>("api/Finance/GetFinanceScheduleFilterleList?" + query)).Select(f => f.fin_id).ToList();
-
         // Assert.Equal compares in order. due precedes later by both id and due date.
         Assert.Equal(new[] { due.fin_id, later.fin_id }, await Filter($"v_id={vehicle.v_id}&fin_c_id=1&startDate=2043-01-01&endDate=2043-12-31&status=0"));
+        // Company 3 holds none of this vehicle's rows, so filtering on it finds nothing.
+        Assert.Empty(await Filter($"v_id={vehicle.v_id}&fin_c_id=3&startDate=2043-01-01&endDate=2043-12-31&status=0"));
         // fin_c_id -1 means any company. The February range drops the April row.
         Assert.Equal(new[] { due.fin_id }, await Filter($"v_id={vehicle.v_id}&fin_c_id=-1&startDate=2043-02-01&endDate=2043-02-28&status=0"));
         // v_id -1 means any vehicle, so the other vehicle's 12 February row is included.
@@ -90,4 +96,35 @@
         // due is now status 1 and later is due in April, so February's dashboard shows only other.
         Assert.Equal(new[] { other.fin_id }, dashboard.financeData.Select(f => f.fin_id));
     }
+
+    [Fact]
+    public async Task Schedule_filter_by_company_keeps_only_that_company()
+    {
+        var vehicle = await AddVehicle(Unique());
+        var lb = await AddFinance(vehicle.v_id, new DateTime(2044, 3, 10));
+        var commercial = await AddFinance(vehicle.v_id, new DateTime(2044, 3, 20), companyId: 3);
+        Assert.Equal("Commercial Credit", commercial.fin_c_name);
+
+        Assert.Equal(new[] { lb.fin_id }, await Filter($"v_id={vehicle.v_id}&fin_c_id=1&startDate=2044-03-01&endDate=2044-03-31&status=0"));
+        Assert.Equal(new[] { commercial.fin_id }, await Filter($"v_id={vehicle.v_id}&fin_c_id=3&startDate=2044-03-01&endDate=2044-03-31&status=0"));
+        // -1 lists both companies. lb precedes commercial by both id and due date.
+        Assert.Equal(new[] { lb.fin_id, commercial.fin_id }, await Filter($"v_id={vehicle.v_id}&fin_c_id=-1&startDate=2044-03-01&endDate=2044-03-31&status=0"));
+    }
+
+    [Fact]
+    public async Task Finance_added_as_paid_stays_out_of_open_schedule_and_dashboard()
+    {
+        var vehicle = await AddVehicle(Unique());
+        var paid = await AddFinance(vehicle.v_id, new DateTime(2045, 5, 10), status: 1);
+        var open = await AddFinance(vehicle.v_id, new DateTime(2045, 5, 20));
+
+        Assert.Equal(new[] { open.fin_id }, await Filter($"v_id={vehicle.v_id}&fin_c_id=-1&startDate=2045-05-01&endDate=2045-05-31&status=0"));
+        Assert.Equal(new[] { paid.fin_id }, await Filter($"v_id={vehicle.v_id}&fin_c_id=-1&startDate=2045-05-01&endDate=2045-05-31&status=1"));
+
+        // Other tests may add May 2045 rows later, so only membership is checked here.
+        var dashboard = await Get<DashboardModel>("api/LogManagement/getDashboardData?fromdate=2045-05-01&todate=2045-05-31&fromdate30=2045-05-01&todate30=2045-05-31");
+        var shown = dashboard.financeData.Select(f => f.fin_id).ToList();
+        Assert.Contains(open.fin_id, shown);
+        Assert.DoesNotContain(paid.fin_id, shown);
+    }
 }
